When every connection attempt fails, the retry helper still sleeps after the last attempt, even though nothing follows. With the 5 tries and 2000 ms start used here, callers wait an extra 32 s before getting false. Failing calls should return as soon as the last attempt fails.

`ExponentialBackOffAndRetry` calls `func` up to `maxRetry` times. After every false result or exception it runs `Task.Delay(initial).Wait()` and doubles `initial`. That includes the final iteration, so once the last attempt has failed the loop still sleeps before it leaves and returns false. The helper's own summary admits this. Every insert and query method in this class connects through this helper with 5 tries and 2000 ms. On a total failure the waits are 2000, 4000, 8000, 16000 and 32000 ms, about 62 s in all. The last 32 s, the longest wait, buys nothing, because no retry follows it. A caller that logs or falls back on false is held up for that time for no reason.

The cleanest fix is to separate "try" from "wait". Each iteration calls `func` and returns true on success. A thrown exception counts as a failure and is still swallowed. The delay and doubling then run only when another iteration follows, that is when `i < maxRetry - 1`. I prefer this to a boolean flag or to duplicating the guard in both the false branch and the catch branch. It also removes the existing duplication of the delay code in those two branches. The number of calls to `func`, the doubling, and the swallowing of exceptions all stay as they are.

Edge cases: with `maxRetry` of 1 there is now no wait at all. With 0 the loop does not run and false is returned immediately, the same as before. If the third try succeeds, the waits are still 2000 and 4000 ms before and after the change. Only the total-failure path gets shorter. With the values used here it falls from about 62 s of waiting to 2000 + 4000 + 8000 + 16000 = 30000 ms. The summary on the helper, which describes a wait after the final attempt, and the comment in `InsertObjects` that quotes the 62 s figure both have to be corrected. The other helper in the app's infrastructure layer declares its own `internal class BackOff`, so it is probably unaffected, though that should be checked.

A test should pin down two things. With a `func` that always returns false and `maxRetry` 3, `initial` 1, it is called three times and only two waits occur. With a `func` that throws once and then succeeds, the result is true.

@@ -79,8 +79,8 @@
                     return row;
                 })?.ToArray();
                 // Connects only when no client exists: with 5 tries starting at 2000 ms, the waits
-                // are 2000, 4000, 8000, 16000 and 32000 ms, so this call can block for about 62 s
-                // before returning false.
+                // between tries are 2000, 4000, 8000 and 16000 ms, so this call can block for about
+                // 30 s plus the time of the tries themselves before returning false.
                 if (_BqClient == null) if (!BackOff.ExponentialBackOffAndRetry(() => BigQueryConnect(), 5, 2000)) return false;
                 _BqClient.InsertRows("symeren_ai", "symeren-log", BqRow);
                 return true;
@@ -238,8 +238,8 @@
     {
         /// <summary>
         /// Calls func up to maxRetry times; after each false result or exception it waits initial
-        /// ms and doubles initial, including after the final attempt, and returns true on the first
-        /// success.
+        /// ms and doubles initial before the next attempt, and returns true on the first success.
+        /// No wait follows the final attempt.
         /// </summary>
         public static bool ExponentialBackOffAndRetry(Func<bool> func, int maxRetry, int initial)
         {
@@ -247,15 +247,13 @@
             {
                 try
                 {
-                    if (!func())
-                    {
-                        Task.Delay(initial).Wait();
-                        initial = initial << 1;
-                    }
-                    else
-                        return true;
+                    if (func()) return true;
                 }
                 catch
+                {
+                    // An exception counts as a failed attempt.
+                }
+                if (i < maxRetry - 1)
                 {
                     Task.Delay(initial).Wait();
                     initial = initial << 1;
